When the SNMP query for the general page count yields zero or less, this HP model reports no General counter at all, even though the product-usage XML already holds per-subunit impression totals. The printer should still get a General count in that case, built from the subunit totals (with their mono and color split), so its statistics are not left without one. A working SNMP count must keep taking precedence.

Today LoadCountersList reads the general count over SNMP through GetResponseInt32 with OidGeneral and adds a General counter only if its Total is above zero. It then walks every PrinterSubunit in the product-usage XML and adds a Total counter for each one whose TotalImpressions is positive. The two sources are separate. If the SNMP value comes back as zero or less, probably because the OID is not answered or the agent has no value, the General counter is dropped silently. The XML, which was fetched in the constructor, has the numbers that would fill that gap.

I want a fallback, not a change in which source comes first. The SNMP value stays the General count whenever it is positive. Only when it is zero or less does the method build the General counter from the XML. I could parse the subunits before the SNMP read and decide afterwards. That would change the order of AddCounter calls in the normal case, and it would also mean a conversion error in the loop stops the General counter from being added, where today it has already been added. So I keep the loop where it is. While it runs I add up the Total, Mono and Color of the subunit counters that are actually added. After the loop, if counter.Total is not positive and the summed total is, I put the sums into the same counter object and add it. That object was never added, so reusing it is safe.

Some edge cases. Only subunits that pass the existing Total > 0 check count toward the sums, so the fallback never contains anything the per-subunit counters leave out. If every subunit total is zero, the sum is zero and no General counter appears, same as today. A conversion exception in the loop still ends the method before the fallback, also as today. The sums are plain int. A real printer's impression counts will not get near overflow. In the fallback case the General counter is added after the subunit counters instead of before them. The order only differs in the case where it was missing before. The header comment describing the general count needs a sentence about the fallback.

Take two examples. SNMP gives 5000 and one subunit has TotalImpressions 1200, MonochromeImpressions 800, ColorImpressions 400. Today that produces General 5000 and Total 1200. The new code produces exactly the same, because counter.Total is positive and the fallback is skipped. Now SNMP gives 0 with the same subunit. Today only the Total counter of 1200 is added. With the fallback there is also a General counter with Total 1200, Mono 800 and Color 400.

A test should pin down three things: a positive SNMP value wins over the XML, a zero or negative SNMP value with positive subunits yields a General counter holding the summed Total, Mono and Color, and all-zero subunits yield no General counter.

@@ -2,7 +2,8 @@
  * Collects page counters for one HP color laser model. The constructor fetches a product-usage XML
  * document once through the helper. LoadCountersList then adds a general count read over SNMP,
  * plus one Total counter per printer subunit from that XML, skipping any counter whose total is
- * zero or less.
+ * zero or less. When the SNMP general count is zero or less, the general count is instead built
+ * from the sum of the added subunit counters and added after them.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -37,6 +38,10 @@
 		{
 			Statistic.AddCounter(cj, counter);
 		}
+		// Sums of the subunit counters that get added, used when SNMP yields no general count.
+		int subunitTotal = 0;
+		int subunitMono = 0;
+		int subunitColor = 0;
 		foreach (System.Xml.XmlNode item in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xmlNamespaceManager))
 		{
 			Counter counter2 = new Counter(CounterType.Total);
@@ -46,8 +51,19 @@
 			counter2.Color = System.Convert.ToInt32(item.SelectSingleNode("dd:ColorImpressions", xmlNamespaceManager2).InnerText);
 			if (counter2.Total > 0)
 			{
+				subunitTotal += counter2.Total;
+				subunitMono += counter2.Mono;
+				subunitColor += counter2.Color;
 				Statistic.AddCounter(cj, counter2);
 			}
 		}
+		// The SNMP general count was not added above; fall back to the XML subunit totals.
+		if (counter.Total <= 0 && subunitTotal > 0)
+		{
+			counter.Total = subunitTotal;
+			counter.Mono = subunitMono;
+			counter.Color = subunitColor;
+			Statistic.AddCounter(cj, counter);
+		}
 	}
 }
